The transaction invoice settings form takes the last invoice number, premises, payment device and logo path as bare text, so a typo or a wrong picture only becomes apparent once an invoice is made. The form should show, before saving, the mark of the last invoice as composed from the typed values, following them as they change. It should also show the chosen logo whenever logo printing is switched on, with a short message if the picture cannot be shown. The form may grow taller to fit this. What is loaded and saved must stay as it is.

The form loads stored values into text boxes and a checkbox and gives the user nothing back about what they mean together. The class comment says the number, the premises and the payment device end up in the invoice mark, in the shape "1 / POSL1 / 1", yet the form never shows that shape. Someone who swaps the premises and the device sees two plausible boxes and no hint that the result is wrong. The logo is worse off: picking a file only copies its name into tbLogo, and nobody looks at the picture itself.

I want a preview on the form rather than stricter checks on saving. Rejecting values would change what the form accepts, and I would have to guess which premises and device codes are legal. A preview leaves that judgement with the user and does not touch the saving path. The form is also opened elsewhere through new Opce_postavke(DOPS, null), so the constructor keeps its signature and everything new happens inside it.

For the mark, a label joins the three texts with " / " exactly as the class comment writes it. I call it the mark of the last invoice, because that is what the first field holds. Showing the next one would mean adding one to a text that may not be numeric, and would rest on how PonudaRacun counts, which still has to be checked. With "1", "POSL1" and "1" the present form shows just those three texts; afterwards it also shows "Oznaka zadnjeg računa : 1 / POSL1 / 1". If the user swaps the last two, the label reads "1 / 1 / POSL1" after its caption and the mistake stands out.

The label follows TextChanged on the three boxes, since joining strings costs nothing. Two details matter there. A premises code containing an ampersand would lose that character in an ordinary label, so mnemonics are switched off. A very long code could run past the edge of the window, so the label has a fixed width and ends in an ellipsis.

The logo needs more care because it touches the disk. Reading on each key would try every half-typed path, and a partial network path could stall the window. I therefore read a typed path when the box is validated, that is, when focus leaves it. The file dialog sets the text from code, which does not raise that event, so its handler has to ask for the picture explicitly after an OK. Cancelling still leaves both the path and the preview alone.

The picture is shown only while chbLogo is checked, because the preview should match what the setting asks to be printed. When it is unchecked, no file is read and neither the picture nor the message appears. When it is checked and the path is empty, missing or not an image, the picture box is hidden and "Logo nije moguće prikazati." takes its place. For instance, a stored "DA" with a path to a deleted file today gives a ticked box and nothing more; afterwards the same values give the tick and that message.

Image.FromFile would be the shortest way to load the picture, but it keeps the file locked while the image lives, so a user could not replace the logo with the form open. I read the bytes, decode them and keep a separate bitmap, then dispose of the previous one when a new one arrives. The catch is deliberately broad: the failures range from a bad path to a broken image, and none of them should stop the settings from opening, because the form is where a bad path gets corrected.

The events are attached only after the stored values are in place, followed by one call for each part of the preview. Attached earlier, they would fire during loading and show half-filled marks. One cost remains: with logo printing on, opening the form reads the logo file, so an unreachable network location can delay it. I accept that for a settings form.

The layout moves the save button and the window height down by the same 125 pixels, leaving its click handler as it is. The picture area is white, since the form itself is dark and a dark logo would vanish against it. A test should pin down the mark after loading and after changing one box, the message for a missing file with the box ticked, its absence when unticked, and that the logo file can be deleted while the form is open.

@@ -1,10 +1,12 @@
 /*
  * Loads the transaction invoice settings from DOPS into four text boxes and a checkbox. A file
  * dialog can fill the logo path. Saving passes all values back as text, with the checkbox as "DA"
- * or "NE"; the form closes only when the save reports success.
+ * or "NE"; the form closes only when the save reports success. A preview shows the invoice mark
+ * made of the typed values and, when its printing is on, the logo.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Service_Manager
@@ -12,7 +14,7 @@
     /// <summary>
     /// Settings of the transaction invoice (table PostavkeTransakcijskog): the last invoice number,
     /// the business premises and the payment device that PonudaRacun puts into the invoice mark
-    /// ("1 / POSL1 / 1"), and the logo.
+    /// ("1 / POSL1 / 1"), and the logo. The mark and the logo are previewed before saving.
     /// </summary>
     public partial class Opce_postavke : Form
     {
@@ -20,6 +22,8 @@
         private object aktivator;
         private TextBox tbBrZadnjeg, tbProdajnoMjesto, tbNaplatnoMjesto, tbLogo;
         private CheckBox chbLogo;
+        private Label lblOznaka, lblNemaLoga;
+        private PictureBox pbLogo;
 
         public Opce_postavke(DatabaseOperations DOPS, object aktivator)
         {
@@ -33,6 +37,14 @@
             tbLogo.Text = pr.LokacijaLoga;
             // Only the exact text "DA" checks the box; any other value leaves it unchecked.
             chbLogo.Checked = pr.UkljucenLogo == "DA";
+            // Subscribed after loading, so opening the form draws the preview only once.
+            foreach (TextBox polje in new[] { tbBrZadnjeg, tbProdajnoMjesto, tbNaplatnoMjesto })
+                polje.TextChanged += (s, e) => PrikaziOznaku();
+            // A typed path is read when the box is left, not on every key.
+            tbLogo.Validated += (s, e) => PrikaziLogo();
+            chbLogo.CheckedChanged += (s, e) => PrikaziLogo();
+            PrikaziOznaku();
+            PrikaziLogo();
         }
 
         private void OdaberiLogo_Click(object sender, EventArgs e)
@@ -40,7 +52,40 @@
             OpenFileDialog ofd = new OpenFileDialog { Filter = "Slike (*.png;*.jpg;*.bmp)|*.png;*.jpg;*.bmp" };
             // Cancelling the dialog keeps the previous path.
             if (ofd.ShowDialog() == DialogResult.OK)
+            {
                 tbLogo.Text = ofd.FileName;
+                PrikaziLogo();
+            }
+        }
+
+        private void PrikaziOznaku()
+        {
+            lblOznaka.Text = "Oznaka zadnjeg računa : " + tbBrZadnjeg.Text + " / " + tbProdajnoMjesto.Text + " / " + tbNaplatnoMjesto.Text;
+        }
+
+        private void PrikaziLogo()
+        {
+            Image slika = null;
+            if (chbLogo.Checked)
+            {
+                try
+                {
+                    // A copy is shown, so the file on disk does not stay locked.
+                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(tbLogo.Text)))
+                    using (Image izvor = Image.FromStream(ms))
+                        slika = new Bitmap(izvor);
+                }
+                catch (Exception)
+                {
+                    // A bad path or picture must not stop the form; lblNemaLoga is shown instead.
+                }
+            }
+            Image stara = pbLogo.Image;
+            pbLogo.Image = slika;
+            if (stara != null)
+                stara.Dispose();
+            pbLogo.Visible = slika != null;
+            lblNemaLoga.Visible = chbLogo.Checked && slika == null;
         }
 
         private void Spremi_Click(object sender, EventArgs e)
@@ -62,11 +107,15 @@
             Button odaberi = new Button { Text = "...", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(575, 139), Size = new Size(35, 26) };
             odaberi.Click += new EventHandler(this.OdaberiLogo_Click);
             chbLogo = new CheckBox { Text = "Ispisuj logo na računu", ForeColor = Color.White, AutoSize = true, Location = new Point(240, 180) };
-            Button spremi = new Button { Text = "Spremi", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(240, 220), Size = new Size(150, 35) };
+            lblOznaka = new Label { ForeColor = Color.White, UseMnemonic = false, AutoEllipsis = true, Location = new Point(240, 212), Size = new Size(370, 22) };
+            // White like the paper, because the form itself is dark.
+            pbLogo = new PictureBox { BackColor = Color.White, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(240, 240), Size = new Size(325, 90) };
+            lblNemaLoga = new Label { Text = "Logo nije moguće prikazati.", ForeColor = Color.White, AutoSize = true, Location = new Point(240, 240) };
+            Button spremi = new Button { Text = "Spremi", ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Location = new Point(240, 345), Size = new Size(150, 35) };
             spremi.Click += new EventHandler(this.Spremi_Click);
-            this.Controls.AddRange(new Control[] { odaberi, chbLogo, spremi });
+            this.Controls.AddRange(new Control[] { odaberi, chbLogo, lblOznaka, pbLogo, lblNemaLoga, spremi });
             this.BackColor = Color.FromArgb(3, 28, 51);
-            this.ClientSize = new Size(630, 275);
+            this.ClientSize = new Size(630, 400);
             this.Font = new Font("Microsoft Sans Serif", 11.25F);
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
